A wear event from the product can arrive without a wear reading. Today listeners are still told a definite in-use state for that earbud, although the event never gave one, so anything reacting to wear changes can act on a guess. When the reading is missing, listeners should get the state the product itself gives for that side. They should hear nothing if the side is unknown or no answer can be had. Such a late answer must never replace a newer event for the same side, nor be raised once cleanup has run. Events that carry a reading must behave as they do now.

The weak spot is ApiOnWearEvent. It builds a WearStatus from every WearInd and sets InUse by comparing ind.WearIndicator.GetValueOrDefault() with WearDetectTrue. The indicator is nullable, so the protocol allows an event that names a side and says nothing about wear. The comment above the comparison admits that a null indicator is compared as the enum's default value. The listener gets a WearStatus that looks exactly like a real one.

Take an event with Side equal to SideLeft and WearIndicator equal to null. Under the present lines GetValueOrDefault() yields the enum's zero value, and InUse becomes whatever comparing that value with WearDetectTrue gives. That is the same answer every time, whatever the earbud is doing. It is probably false, so a bud sitting in an ear is announced as taken out. If the zero value happened to be WearDetectTrue, the error would simply run the other way.

The smallest cure is to return early when the indicator is null. That stops the false statement, but it also throws away a hint that something has changed on that side. If the sender leaves the field out when it holds its default value, dropping the event would lose a genuine change for good. I can't settle from this handler which meaning an absent field has, so I prefer a cure that is right under both.

Another idea is to let listeners see an unknown state, for instance through a further value on WearStatus. That type comes from the shared models, and every listener would have to learn the new value. The doubt arises in this bridge, and the bridge has the means to resolve it, so I keep the matter here.

The means is the earbud status query on the same API, GetEarbudWearDetectionStatusAsync, which takes a protocol side and a token. When an event lacks its reading, I ask for the status of that side and raise OnWearChanged with the answer. With the SideLeft example, if the query reports in use, listeners receive Side Left and InUse true; if it reports not in use, they receive Left and false. No state is announced until the answer is there.

An event that does carry a reading takes the same path as before. For SideRight with WearDetectTrue, the old lines raise Right and true straight away, and the new ones do too. Any other non-null value still gives InUse false. Once null has been dealt with, GetValueOrDefault() has no purpose, so I compare the nullable directly, which gives the same result for every value that is present.

Asking takes time, and that brings an ordering problem the synchronous handler never had. Suppose an event without a reading arrives for the left side and a query starts, then a second left event arrives with WearDetectTrue. The second event is raised at once. If the query then came back with an older false, listeners would end on the wrong state. So every event first cancels whatever query is still running for its side, because the event is newer than that query.

Cancelling the token is not enough alone, since the API may have finished already or may not look at the token promptly. I therefore keep the running query for each side in a dictionary and let a query raise its answer only if it is still the registered one when it completes. A later event for that side removes or replaces the entry, and the older query then finds it is no longer current and stays silent. Left and right are tracked apart, so a right event never discards a left query.

The dictionary needs a lock, because events and completed queries may well run on different threads. I hold it only while looking at or changing the entries, and I call Cancel and the listeners outside it, so no foreign code runs under the lock. This leaves a very narrow window: a query can pass its check just as a newer event comes in on another thread, and the two notifications can then cross. Closing it would mean invoking listeners under the lock, and the deadlock risk that brings is the worse trade.

Cleanup needs the same care. CleanUp detaches the handler, but a query begun just before would still complete and call listeners of a manager that has been shut down. I cancel all running queries there and empty the dictionary. I put this outside the IsSupported check, since a query already under way has to be stopped even if the product or its capability is gone by then. It follows the detaching, so that a fresh event does not start another query behind it.

Some events leave nothing to ask about. If the side converts to SideEnum.Na, the query would not name an earbud, and if the API is null there is nobody to ask. In both cases nothing is raised. For an event with SideNa and no reading this is a visible difference: listeners get Side Na with a made-up InUse today and will get no call at all. An event with SideNa that does have a reading still goes out as Na.

The query can also fail, through a lost connection or through cancellation. The handler starts it without awaiting it, so an exception would have no one to receive it. I catch it, drop the registration and raise nothing, since a failed query leaves the state as unknown as the event did. There is no retry; the next event is the natural occasion. What still has to be checked is whether the API signals a failed query by throwing or by returning an empty status, because an empty status would be taken as an answer.

For the notification I build a new WearStatus and take only InUse from the answer, with Side converted from the event. That way the side is right even if the returned object does not fill it in. The registration line in SyrotecProductManagers creates the manager with an empty constructor, so I leave construction alone and give the new field an initialiser. The comment at the top, which says that each event is turned into a WearStatus and raised, needs correcting, and the event deserves a short description of when it fires.

Tests should use an API whose status query can be completed by hand. An event for SideLeft without a reading must raise nothing until the query completes, and then exactly one status with Left and the queried InUse. A second left event with a reading, sent before completion, must be the only one raised, while a right event must leave the left query alive. A throwing query, an event for SideNa without a reading, and completion after CleanUp must all raise nothing. A plain SideRight event with WearDetectTrue should be pinned as an immediate Right and true.

@@ -3,9 +3,12 @@
  * query is forwarded to that API, with the earbud side converted between SideEnum and the
  * protocol's SideT. When the product or its API is null, a query returns a default result instead.
  * OnLoad subscribes to the API's WearEvent and CleanUp unsubscribes, both only when IsSupported is
- * true. Each event is turned into a WearStatus and raised again through OnWearChanged.
+ * true. Each event that carries a wear reading is turned into a WearStatus and raised again through
+ * OnWearChanged. For an event without a reading, the API is asked for the status of that side and
+ * the answer is raised instead, unless a newer event for the side or CleanUp comes first.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using OneApp.Syrotec.Api;
@@ -23,6 +26,10 @@
 /// </summary>
 public class SyrotecWearDetectionManager: PortableAudioProductManagerBase, IProductWearDetectionManager
 {
+    /// <summary>
+    /// Raised only with a state the product has given, either in the event itself or in answer to a
+    /// status query. Nothing is raised while the state of a side is unknown.
+    /// </summary>
     public event EventHandler<WearStatus>? OnWearChanged;
     /// <summary>
     /// True only when every link in the capability chain is non-null and the flag is set; a null
@@ -34,6 +41,12 @@
     /// every method below to its fallback result.
     /// </summary>
     private SyrotecPortableAudioProduct? Product => PortableProduct as SyrotecPortableAudioProduct;
+
+    /// <summary>
+    /// The status query still running for each side, started by an event without a wear reading.
+    /// Also serves as the lock for its own entries.
+    /// </summary>
+    private readonly Dictionary<Ble.Protocol.SideT, CancellationTokenSource> _wearQueries = new();
 
     public Task<WearDetectionLevel> GetWearDetectionLevelAsync(CancellationToken token = default)
     {
@@ -110,19 +123,65 @@
                 Product.WearDetectionApi.WearEvent -= ApiOnWearEvent;
             }
         }
+
+        // Done whatever the checks above say: a query already running must not raise its answer
+        // after cleanup, even when the product or its capability is gone by now.
+        CancelAllWearQueries();
     }
 
     private void ApiOnWearEvent(object? sender, WearInd ind)
     {
-        // InUse is true only when the indicator equals WearDetectTrue; a null indicator is
-        // compared as the enum's default value.
+        // This event is newer than any query still running for its side, so the answer to that
+        // query is no longer wanted.
+        CancelWearQuery(ind.Side);
+
+        if (ind.WearIndicator == null)
+        {
+            // No reading means the state is unknown, not that the earbud is out of the ear.
+            _ = RaiseQueriedWearStatusAsync(ind.Side);
+            return;
+        }
+
+        // InUse is true only when the indicator equals WearDetectTrue.
         var ws = new WearStatus()
         {
             Side = Convert(ind.Side),
-            InUse = ind.WearIndicator.GetValueOrDefault() ==
-                    Ble.Protocol.wearDetectStatust.WearDetectTrue
+            InUse = ind.WearIndicator == Ble.Protocol.wearDetectStatust.WearDetectTrue
         };
         OnWearChanged?.Invoke(this, ws);
+    }
+
+    private async Task RaiseQueriedWearStatusAsync(Ble.Protocol.SideT side)
+    {
+        var api = Product?.WearDetectionApi;
+        // Without a definite side there is no earbud to ask about.
+        if (api == null || Convert(side) == SideEnum.Na)
+        {
+            return;
+        }
+
+        var query = new CancellationTokenSource();
+        lock (_wearQueries)
+        {
+            _wearQueries[side] = query;
+        }
+
+        WearStatus status;
+        try
+        {
+            status = await api.GetEarbudWearDetectionStatusAsync(side, query.Token);
+        }
+        catch (Exception)
+        {
+            // Failed or cancelled: the state stays unknown, so there is nothing to raise.
+            EndWearQuery(side, query);
+            return;
+        }
+
+        if (EndWearQuery(side, query))
+        {
+            OnWearChanged?.Invoke(this, new WearStatus() { Side = Convert(side), InUse = status.InUse });
+        }
     }
 
     private SideEnum Convert(Ble.Protocol.SideT indSide)
@@ -147,4 +206,40 @@
             _ => Ble.Protocol.SideT.SideNa
         };
     }
+
+    private bool EndWearQuery(Ble.Protocol.SideT side, CancellationTokenSource query)
+    {
+        // False when the query was cancelled or replaced in the meantime; its answer is then stale.
+        lock (_wearQueries)
+        {
+            return _wearQueries.TryGetValue(side, out var current) &&
+                   ReferenceEquals(current, query) &&
+                   _wearQueries.Remove(side);
+        }
+    }
+
+    private void CancelWearQuery(Ble.Protocol.SideT side)
+    {
+        CancellationTokenSource? query;
+        lock (_wearQueries)
+        {
+            if (!_wearQueries.TryGetValue(side, out query))
+            {
+                return;
+            }
+            _wearQueries.Remove(side);
+        }
+        query.Cancel();
+    }
+
+    private void CancelAllWearQueries()
+    {
+        List<CancellationTokenSource> queries;
+        lock (_wearQueries)
+        {
+            queries = new List<CancellationTokenSource>(_wearQueries.Values);
+            _wearQueries.Clear();
+        }
+        queries.ForEach(query => query.Cancel());
+    }
 }
